Bindings on a video item go stale. Changing the byte count or the title only announces Text, so anything bound to Length, Title or Details keeps its old value. Changing the height or width announces only that one property, although both are part of Text and Details. Each of these changes should announce every displayed property it affects, and every name announced today should still be announced. Code that fills in several values should be able to group them, so each affected property is announced once, at the end; ending a group that was never started is an error. A list owner also needs a way to announce that an item's index, and the automation ids built from it, have moved.

The four setters on this item are inconsistent about what they tell the binding engine. The Length setter stores the string and raises "Text", the Title setter does the same, and Height and Width each raise only their own name. WPF rereads a source property only when it hears that property's name, or an empty name meaning everything, so whatever is not named here stays on screen as it was.

Details shows the problem most plainly, because it is the title, a line break and then Text. It therefore depends on all four values, yet none of the four setters raises "Details". A tooltip or label bound to it is right when the binding first reads it and wrong after the next change. Text is also made from height and width, and those two setters never raise "Text" either, so only a later Length or Title change happens to repair it.

A small example makes this concrete. Take an item whose title is "Old" and assign "New". Under the present lines exactly one event goes out, carrying "Text", a string that has no title in it. A control bound to Title still shows "Old", and one bound to Details still starts with "Old". With the new lines the same assignment sends "Title", "Text" and "Details", in that order, and both controls reread their value.

Height behaves the same way from the other side. Assigning 480 today sends "Height" and nothing more, so a control bound to Text keeps the previous height. Afterwards it sends "Height", then "Text", then "Details". The property's own name still comes first, which suits any listener that reacts to the first event it recognises.

I keep "Text" in the Title setter even though Text does not contain the title. It is announced today, and a view or a handler may have come to use it as a general signal that the item has changed. An extra reread costs very little, whereas silently dropping a name that is sent now could freeze something elsewhere. The rule I follow is that no setter stops sending a name it sends at present.

For the derived names I want one private helper that raises "Text" and "Details" together. The alternative is to spell both strings out in four setters, which is how the present gaps could easily come back: someone adds another derived string and updates three places out of four. I also consider hiding the dependencies inside SetChanged, so that raising "Height" quietly pulls in the others, but that method is protected and takes a plain name. A subclass calling it probably expects exactly that one event, so I leave that meaning alone.

Sending three names per setter has a cost when an item is filled in. Setting title, length, height and width one after another produces twelve events, and a binding on Details rereads four times, three of them with half-filled values such as the new height beside the old width. That is why I pair the wider announcements with a way to group changes. BeginUpdate and EndUpdate fit the rest of WPF, where paired begin and end calls are a familiar shape.

While a group is open, SetChanged stores the name instead of raising it, and skips a name that is already waiting. For Height 480 followed by Width 640 the waiting list becomes "Height", "Text", "Details", "Width", so closing the group sends four events rather than the six that separate assignments would send. Every value is already in place when the first of them goes out, so a handler for "Text" sees both new numbers. The order is that of first appearance, which is easy to predict and to test.

Nesting has to work, because a method that groups its own changes may be called from code that has already opened a group. A counter covers that: only the call that brings it back to zero raises anything. Closing a group that was never opened throws InvalidOperationException. Letting the counter go negative would be worse, since a later group would then close too early or fail to hold its events back, far away from the actual mistake.

Threading needs a decision, because SetChanged would now touch a shared list and a counter. I guard both with a lock on the list itself, which is private and never replaced. The events themselves are raised outside the lock, so a handler that blocks or marshals to another thread cannot deadlock against it. A group belongs to the item and not to a thread, so a change made from a second thread during an open group is held as well and raised by whoever closes it. That seems acceptable for a view item.

Reentrancy deserves the same care. EndUpdate copies the waiting names and clears the list before raising, so a handler that sets another property simply raises that event at once, and a handler that opens a group of its own starts from an empty list. If a handler throws, the exception leaves EndUpdate and the names after it are not sent. The setters already let a handler's exception through, and I see no reason to swallow it here. A caller that throws between the two calls leaves the item silent, so the comment asks for a finally block.

The index is a separate kind of staleness. ItemIndex is worked out by asking the GetItemIndex handlers whenever it is read, so the item has no stored value that changes and no setter from which to announce it. Only the owner of the list knows when an insert, a removal or a sort moves things. I give the owner RefreshItemIndex, which sends "ItemIndex", "ContentControlAutomationId" and "ItemImageAutomationId". I prefer this to announcing on every subscription, because a handler can be attached before the item has its place in the list, and the answer at that moment may be meaningless.

What callers rely on stays put. No stored value or display format changes, and every existing member keeps its signature. I know that VideosItemComparer hands two items to Equals, and that path does not run through any of this, because raising an event alters no field it could compare. The visible difference is the larger number of PropertyChanged events, so a handler elsewhere that counts events instead of looking at names would notice; that is probably rare, but it is worth a search.

Tests should record the names from PropertyChanged and compare whole sequences. One case per setter pins its own name followed by "Text" and "Details". One grouped case with Height and Width pins the four names above and checks that nothing arrives before the close. A nested case shows that the inner close is silent, an unmatched close expects the exception, and a handler that sets Title while a group is closing confirms that its events still come through. A last case calls RefreshItemIndex with a handler whose answer has changed and expects the three index names.

@@ -6,6 +6,7 @@
  * width, length and title, and Dispose drops the string and image references.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Media.Imaging;
@@ -24,6 +25,10 @@
     private int width;
     private PropertyChangedEventHandler propertyChanged;
     private bool disposed;
+    // Names held back while an update is open, in the order they first came up. The list is also
+    // the lock for itself and for updateDepth.
+    private readonly List<string> pendingChanges = new List<string>();
+    private int updateDepth;
 
     public VideosItem()
     {
@@ -77,8 +82,8 @@
         set
         {
             length = value;
-            // This raises "Text" rather than "Length", so bindings on Text pick up the new size.
-            SetChanged("Text");
+            SetChanged("Length");
+            SetTextChanged();
         }
     }
 
@@ -88,10 +93,13 @@
         set
         {
             title = value;
-            SetChanged("Text");
-        }
-    }
-
+            // Text does not contain the title, but it is raised here too for existing listeners.
+            SetChanged("Title");
+            SetTextChanged();
+        }
+    }
+
+    // Depends on the title and on everything in Text, so all four setters announce it.
     public string Details => title + "\n" + Text;
 
     public int Height
@@ -101,6 +109,7 @@
         {
             height = value;
             SetChanged("Height");
+            SetTextChanged();
         }
     }
 
@@ -111,6 +120,7 @@
         {
             width = value;
             SetChanged("Width");
+            SetTextChanged();
         }
     }
 
@@ -171,8 +181,84 @@
         }
     }
 
+    /// <summary>
+    /// Holds back PropertyChanged until the matching EndUpdate, so several values can be set as one
+    /// change. Updates may be nested. Call EndUpdate from a finally block, or the item stays silent
+    /// when the code in between throws.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        lock (pendingChanges)
+        {
+            updateDepth++;
+        }
+    }
+
+    /// <summary>
+    /// Closes an update. The outermost call raises each name collected since BeginUpdate once, in
+    /// the order in which the names first came up, e.g. setting Height and then Width gives
+    /// "Height", "Text", "Details", "Width".
+    /// </summary>
+    public void EndUpdate()
+    {
+        string[] changes;
+        lock (pendingChanges)
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+        }
+        // Raised outside the lock and after the list is cleared, so a handler may set properties
+        // or open an update of its own.
+        for (int i = 0; i < changes.Length; i++)
+        {
+            SetChanged(changes[i]);
+        }
+    }
+
+    /// <summary>
+    /// The item cannot see its position move, because ItemIndex asks the GetItemIndex handlers each
+    /// time it is read. The owner of the list calls this after inserting, removing or sorting, so
+    /// bindings on the index and on the automation ids read it again.
+    /// </summary>
+    public void RefreshItemIndex()
+    {
+        SetChanged("ItemIndex");
+        SetChanged("ContentControlAutomationId");
+        SetChanged("ItemImageAutomationId");
+    }
+
+    /// <summary>
+    /// Text is built from height, width and length, and Details puts the title in front of Text, so
+    /// the two are always announced together.
+    /// </summary>
+    private void SetTextChanged()
+    {
+        SetChanged("Text");
+        SetChanged("Details");
+    }
+
     protected void SetChanged(string p)
     {
+        lock (pendingChanges)
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingChanges.Contains(p))
+                {
+                    pendingChanges.Add(p);
+                }
+                return;
+            }
+        }
         if (propertyChanged != null)
         {
             propertyChanged(this, new PropertyChangedEventArgs(p));
